The clover counter's lid state drifts out of sync when another screen closes the lid directly. Such a close is not remembered, so a later reset that reports a clover on the location leaves the lid visibly shut. A reset that reports no clover plays the close animation a second time. Also, no screen can keep the lid shut for a while and then hand it back.

Wanted: direct opens and closes are remembered. Other screens get a supported way to hold the lid closed and later release it. On release, the lid opens again if the current location has a clover.

The control keeps two flags that mirror what is on screen: `wereTaken` for the clover icon and `isOpened` for the lid. `Reset` compares them with the location's state and plays an animation only when they differ. `StartUp` puts both back to their initial values. For the lid, only `Reset` and `StartUp` ever write `isOpened`. The public `CloseLid` and `OpenLid` run `scene._LidAni.RunAnimationClose()` and `RunAnimationOpen()` and never touch the flag.

That breaks as soon as someone calls `CloseLid` from outside. The puzzle tab does exactly that with `cloversControl.CloseLid()`. Take the state right after `StartUp`, where `isOpened` is true. The puzzle tab closes the lid, so the lid is shut on screen but `isOpened` is still true. Now the location calls `Reset(true, false)`. `isOpened` is true and the location has a clover, so nothing happens and the lid stays closed even though it should be open. If the location instead calls `Reset(false, false)`, the control thinks the lid is open and runs `CloseLid` again, replaying the close animation on a lid that is already shut.

The puzzle tab also probably wants the lid to stay shut while it is showing. Once the flag is in sync, a `Reset(true, ...)` arriving during that time would open the lid under it. Today that only fails to happen because of the stale flag. So the fix has two parts. First, direct opens and closes should be remembered. Second, a caller needs a proper way to hold the lid closed and then give it back.

For the first part, `CloseLid` sets `isOpened = false` after running the animation and `OpenLid` sets it to true. The direct methods still always run their animation, exactly as now; they just record the result. I considered making them skip the animation when the flag already matches. A caller might rely on calling `CloseLid` to replay it, though, and the task does not ask for that. Since `CloseLid` and `OpenLid` now maintain the flag, the lid branch of `Reset` no longer needs its own `isOpened = false` and `isOpened = true` assignments. It just calls the two methods, and the outcome is the same.

For the second part, I add a hold flag and a field that remembers the last clover-exists value passed to `Reset`. The hold method sets the flag and closes the lid if `isOpened` says it is open, so holding an already-closed lid replays nothing. The release method does nothing if no hold is active. Otherwise it clears the flag and calls `OpenLid` when the lid is closed and the last reported location state has a clover. Without the remembered value, release would have to guess, or a caller would have to pass the location state back in, and the control is the natural owner of it.

Within `Reset`, the taken/shown toggle stays exactly as it is and runs first. The clover-taken animation is unrelated to the lid, so a held lid must not suppress Show or Hide. After that, `Reset` always stores `isCloverExistsOnLocation` into the new field and then returns early if the lid is held. The lid toggle that follows is unchanged in logic. Storing the value before the early return matters. Take a hold, then `Reset(true, false)`, then release: the release must open the lid. Take a hold, then `Reset(false, false)`, then release: the lid must stay closed.

The new field is named `cloverExistsOnLocation` rather than reusing the parameter name, so it does not shadow `Reset`'s argument and need a `this.` prefix. It starts as true because `StartUp` treats the lid as open. `StartUp` now also clears the hold flag and sets the remembered state back to true, so a new game never begins with a lid held from a previous session. I also expose two read-only properties for the lid-open and lid-held states. Another screen can then decide what to do without keeping its own copy of the state, which is the kind of duplication that caused the drift in the first place.

Edge cases. A direct `OpenLid` during a hold still opens the lid, because the direct methods ignore the hold. The hold only governs what `Reset` does, and a caller opening explicitly presumably means it. Calling release twice is harmless thanks to the early return. Calling hold twice is also harmless: the second call sees `isOpened` false and does not close again. A `Reset` after release behaves as before, because the flags again describe the screen.

The callers keep compiling unchanged. `Location` still calls `Reset(isCloverExists, cloverItem.IsTaken)` and `Reset(false, false)`. The puzzle tab still calls `CloseLid()`, and `GameScreen` still calls `StartUp` and the count setters. The visible difference for existing callers is confined to what follows a direct `CloseLid` or `OpenLid`. A `Reset` reporting a clover now reopens the lid after a direct close. A `Reset` reporting no clover no longer replays the close animation on an already-closed lid. The puzzle tab can later move to the hold and release pair if it wants the lid kept shut across resets. That is a separate change and probably needs checking against how it reopens today.

The comments need updating as well. The header says `StartUp` restores "both flags", which becomes false. It now also describes the hold and what `StartUp` resets. The `Reset` summary gains a sentence saying the location state is always remembered and the lid toggle is skipped while held. Its worked example stays true: with `wereTaken` and `isOpened` true and no hold, `Reset(false, false)` runs Hide, then `CloseLid` sets `isOpened` to false, and repeating it does nothing.

Tests should pin down several sequences. After `StartUp`, a `CloseLid` followed by `Reset(true, false)` runs the open animation once and leaves `IsLidOpened` true. A `CloseLid` followed by `Reset(false, false)` runs no further close. A hold, then `Reset(true, true)`, runs Show but no lid animation, and the following release runs Open. A hold, then `Reset(false, false)`, then release, leaves the lid closed. A release with no hold changes nothing. `StartUp` after a hold leaves `IsLidHeld` false.

@@ -2,8 +2,10 @@
  * Drives the HUD clover counter: the "need" and "have" texts, a lid that opens and closes, and the
  * take, show and hide animations. Two flags remember what is currently displayed, so Reset plays
  * an animation only when the location's clover state differs from that display. StartUp puts the
- * widget and both flags back to their initial values: lid at frame zero, empty, count 0, lid open,
- * nothing taken.
+ * widget and all flags back to their initial values: lid at frame zero, empty, count 0, lid open,
+ * nothing taken, lid not held, clover assumed on the location. Direct OpenLid and CloseLid calls are
+ * remembered too. Other screens can hold the lid closed; while held, Reset only records whether the
+ * location has a clover, and releasing the hold opens the lid again if it does.
  */
 using Lime;
 using MM6.Gameplay;
@@ -15,20 +17,71 @@
 		private MM6.Scenes.GameScreen.HUD.CloversControl scene;
 		private bool wereTaken;
 		private bool isOpened = true;
+		private bool isLidHeld;
+		private bool cloverExistsOnLocation = true;
 
 		public CloversControl(MM6.Scenes.GameScreen.HUD.CloversControl scene)
 		{
 			this.scene = scene;
 		}
 
+		/// <summary>
+		/// Plays the close animation and remembers that the lid is closed, so the next Reset that
+		/// reports a clover on the location opens it again.
+		/// </summary>
 		public void CloseLid()
 		{
 			scene._LidAni.RunAnimationClose();
+			isOpened = false;
 		}
 
+		/// <summary>
+		/// Plays the open animation and remembers that the lid is open.
+		/// </summary>
 		public void OpenLid()
 		{
 			scene._LidAni.RunAnimationOpen();
+			isOpened = true;
+		}
+
+		public bool IsLidOpened
+		{
+			get { return isOpened; }
+		}
+
+		public bool IsLidHeld
+		{
+			get { return isLidHeld; }
+		}
+
+		/// <summary>
+		/// Closes the lid and keeps it closed until ReleaseLid is called. Reset calls made in between
+		/// only remember whether the location has a clover.
+		/// </summary>
+		public void HoldLidClosed()
+		{
+			isLidHeld = true;
+			if (isOpened)
+			{
+				CloseLid();
+			}
+		}
+
+		/// <summary>
+		/// Ends a hold started by HoldLidClosed and opens the lid if the last Reset reported a clover
+		/// on the location. Does nothing when the lid is not held.
+		/// </summary>
+		public void ReleaseLid()
+		{
+			if (!isLidHeld)
+			{
+				return;
+			}
+			isLidHeld = false;
+			if (!isOpened && cloverExistsOnLocation)
+			{
+				OpenLid();
+			}
 		}
 
 		public void SetEmpty()
@@ -64,12 +117,16 @@
 			SetHaveCloversCount(0);
 			isOpened = true;
 			wereTaken = false;
+			isLidHeld = false;
+			cloverExistsOnLocation = true;
 		}
 
 		/// <summary>
 		/// Runs two independent toggles. Example: wereTaken and isOpened are true and Reset(false,
 		/// false) is called; Hide runs and wereTaken becomes false, then CloseLid runs and isOpened
-		/// becomes false. Repeating the same call changes nothing.
+		/// becomes false. Repeating the same call changes nothing. The location's clover state is
+		/// always remembered, but while the lid is held closed the lid toggle is skipped; ReleaseLid
+		/// applies it later.
 		/// </summary>
 		public void Reset(bool isCloverExistsOnLocation, bool isCloverTakenOnLocation)
 		{
@@ -90,12 +147,17 @@
 				}
 			}
 
+			cloverExistsOnLocation = isCloverExistsOnLocation;
+			if (isLidHeld)
+			{
+				return;
+			}
+
 			if (isOpened)
 			{
 				if (!isCloverExistsOnLocation)
 				{
 					CloseLid();
-					isOpened = false;
 				}
 			}
 			else
@@ -103,7 +165,6 @@
 				if (isCloverExistsOnLocation)
 				{
 					OpenLid();
-					isOpened = true;
 				}
 			}
 		}
